When the camera tracks a body, every update puts its centre exactly on that body. At speed the view jerks with each physics correction. Switching to another body makes the view jump across the level. The car also sits dead centre, so little of the road ahead shows. I want the camera to be able to glide toward the tracked body at a rate measured per second, so the feel does not change with frame rate. It should also be able to aim ahead of the body along its velocity. Screens that keep calling the plain update today must keep the current exact snapping.

Today tracking happens in one place. When `EnableTracking` is set and `TrackingBody` is not null, `Update()` takes the body's sim position, converts it with `ConvertUnits.ToDisplayUnits`, clamps it with `ClampPosition` and writes it straight into `_position`. `View` then translates by that position, rotates, zooms and moves it to the window centre. So the tracked body is always drawn exactly at the centre of the window, subject only to the position limits.

That snap is the source of everything in the task. The camera has no state of its own beyond "where the body is now". Any small jitter in the body's position goes straight into the view. Handing `TrackingBody` to another body moves the camera across the whole gap in one frame. And nothing says where the car is heading, so a fast car shows as much road behind it as in front.

The screen that owns the camera calls `Camera.Update()` with no arguments. That means there is no elapsed time to work with. Any easing driven from that call would have to assume a fixed step, and would then move faster or slower with the frame rate. So I add a second overload, `Update(GameTime gameTime)`, that does the easing. The existing parameterless `Update()` keeps its meaning: snap onto the target. That way the current screen behaves exactly as before until someone opts in by passing the game time. `GameTime` comes from `Microsoft.Xna.Framework`, which the file already imports.

For the easing itself I use exponential smoothing with a rate per second. I do not use a fixed fraction per call, because that is exactly what makes smoothing depend on frame rate. The camera moves by `Vector2.Lerp(_position, target, amount)`, where amount is `1 - e^(-speed * elapsed)`. The key property of this form is that two steps of half the time give the same result as one full step. So 30 and 60 frames per second converge along the same curve.

An example with numbers: the camera is at display (0, 0), the target is at display (1000, 0), the speed is 5 and one frame lasts 1/60 s. The amount is 1 − e^(−0.0833) ≈ 0.080, so the camera ends at about (80, 0). Two such frames leave a gap of 0.92² of the original, an amount of about 0.1536. One 1/30 s frame gives 1 − e^(−0.1667) ≈ 0.1535. Those agree. Under the present `Update()`, the same situation puts the camera at (1000, 0) in a single call.

The rate is stored in a new private `_trackingSpeed` and set through a `TrackingSpeed` property. It is write-only, like the camera's other settings. A speed of zero or less means "snap": `Update(GameTime)` then puts the camera on the target just as `Update()` does. `ResetCamera` sets it to zero, so a fresh or reset camera behaves as today even if the caller switches to the new overload.

This also covers the edge cases of the formula. A negative speed would make the amount negative and push the camera away from the target, so those values snap instead. An elapsed time of zero gives an amount of zero, so the camera does not move. A very long frame, for example after a pause, gives an amount close to one, so the camera lands almost on the target rather than overshooting. The exponential never exceeds one for non-negative inputs.

The look-ahead rests on the fact that the tracked thing is a Farseer `Body`, which already exposes `LinearVelocity` in sim units per second next to `Position`. Aiming at `Position + LinearVelocity * lookAhead` places the camera where the body will be after that many seconds at its current velocity. That is the "see the road ahead" effect, and it is expressed in the same sim units as `Position`, so it converts to display units as one point.

For example, a body at sim (10, 2) moving at (20, 0) with a look-ahead of 0.5 gives a sim target of (20, 2) before conversion and clamping. With a look-ahead of zero, the default after `ResetCamera`, the target is the body's position and nothing changes from today. Combined with easing, the lead also takes the edge off abrupt velocity changes, because the camera glides toward the moved target rather than jumping.

Both update paths need the same target, so I put its computation in a private `GetTrackingTarget`. It adds the lead, converts to display units and clamps with `ClampPosition`. `Update()` then assigns that result directly. It no longer repeats the conversion itself, but with a zero look-ahead the arithmetic is identical to the current line.

In the easing path I do not clamp again after the lerp. The target is already clamped. `_position` is kept inside the limits by the `Position`, `MinPosition` and `MaxPosition` setters and by every update. A linear interpolation between two points inside the axis-aligned box stays inside it. When the limits are equal, `ClampPosition` does nothing anyway. An extra clamp would therefore never change the result.

I considered changing the `Position` setter to ease as well. I leave it as an immediate move. Code that places the camera directly, for instance at level start, expects it to be there at once. If it wants a glide it can use tracking.

Beyond the new members, a few comments need to stay true. The class summary says Update moves the camera onto the tracking body, so it should mention the optional easing and lead. The `ResetCamera` summary lists what a reset clears, so it should also list the speed and look-ahead. The `Update()` summary should say it snaps. `Math.Exp` lives in `System`, which the file does not import yet, so the import becomes part of the change.

A test should pin down a few things. `Update()` with a zero look-ahead leaves `_position` where the current code would, and `View` is unchanged. `Update(GameTime)` with the speed at zero gives the same result. With a positive speed, one step of length 2t and two steps of length t end at the same position within floating-point tolerance. A zero elapsed time leaves the camera where it was. With limits set, the result never leaves the box. The look-ahead should be checked through `ConvertWorldToScreen`: after snapping with a non-zero look-ahead, the body's current position should appear behind the window centre, opposite to its velocity.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics;
@@ -11,7 +12,9 @@
 	/// to the window centre, then the view is rotated by Rotation and scaled by Zoom about it.
 	/// Position is given in sim units, like the bodies it is set from; MinPosition and MaxPosition
 	/// are in display units (pixels), and hold the camera's centre between them when they differ.
-	/// With tracking enabled, Update moves the camera onto the tracking body.
+	/// With tracking enabled, Update() snaps the camera onto the tracking body, while
+	/// Update(GameTime) eases it there at TrackingSpeed per second; either can aim ahead of the
+	/// body along its velocity by TrackingLookAhead seconds.
 	/// </summary>
 	public class Camera2D
 	{
@@ -26,6 +29,14 @@
 		private float _minRotation;
 		private float _maxRotation;
 		private float _zoom;
+		/// <summary>
+		/// How quickly Update(GameTime) closes on the tracking target, per second. Zero or less snaps.
+		/// </summary>
+		private float _trackingSpeed;
+		/// <summary>
+		/// How far ahead of the tracking body the camera aims, in seconds of its linear velocity.
+		/// </summary>
+		private float _trackingLookAhead;
 
 		public Camera2D(GraphicsDevice graphics)
 		{
@@ -78,6 +89,23 @@
 
 		public bool EnableTracking { private get; set; }
 
+		/// <summary>
+		/// Rate, per second, at which Update(GameTime) closes the gap to the tracking target:
+		/// after one second at rate r the remaining gap is e^-r of what it was. Zero or less snaps.
+		/// </summary>
+		public float TrackingSpeed
+		{
+			set { _trackingSpeed = value; }
+		}
+
+		/// <summary>
+		/// Seconds of the tracking body's linear velocity the camera aims ahead of it. Zero aims at the body.
+		/// </summary>
+		public float TrackingLookAhead
+		{
+			set { _trackingLookAhead = value; }
+		}
+
 		public Matrix View
 		{
 			get
@@ -99,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Back to the origin, no rotation, zoom 1, no limits and no tracking.
+		/// Back to the origin, no rotation, zoom 1, no limits and no tracking, with no easing
+		/// and no look-ahead.
 		/// </summary>
 		public void ResetCamera()
 		{
@@ -112,17 +141,50 @@
 			_zoom = 1f;
 			TrackingBody = null;
 			EnableTracking = false;
+			_trackingSpeed = 0f;
+			_trackingLookAhead = 0f;
 		}
 
 		/// <summary>
-		/// With tracking enabled, centres the camera on the tracking body, within the limits.
+		/// With tracking enabled, snaps the camera onto the tracking target, within the limits.
 		/// </summary>
 		public void Update()
 		{
 			if (EnableTracking && TrackingBody != null)
 			{
-				_position = ClampPosition(ConvertUnits.ToDisplayUnits(TrackingBody.Position));
+				_position = GetTrackingTarget();
 			}
+		}
+
+		/// <summary>
+		/// With tracking enabled, moves the camera toward the tracking target over the elapsed time
+		/// at TrackingSpeed, within the limits. With no positive speed it snaps like Update().
+		/// </summary>
+		public void Update(GameTime gameTime)
+		{
+			if (!EnableTracking || TrackingBody == null)
+			{
+				return;
+			}
+			Vector2 target = GetTrackingTarget();
+			if (_trackingSpeed <= 0f)
+			{
+				_position = target;
+				return;
+			}
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float amount = 1f - (float)Math.Exp(-_trackingSpeed * elapsed);
+			// Both ends lie within the limits, so the point between them does too.
+			_position = Vector2.Lerp(_position, target, amount);
+		}
+
+		/// <summary>
+		/// The tracking body's position, led by its velocity, in display units and within the limits.
+		/// </summary>
+		private Vector2 GetTrackingTarget()
+		{
+			Vector2 target = TrackingBody.Position + TrackingBody.LinearVelocity * _trackingLookAhead;
+			return ClampPosition(ConvertUnits.ToDisplayUnits(target));
 		}
 
 		private Vector2 ClampPosition(Vector2 position)
